The code that moves measured data and offset settings into geometry fits, and reads errors back out, says several things twice. Point coordinates are copied and then overwritten when a projection plane is given. The planar and radial ignore flags are cleared and then set again in a separate branch. Name, source entity and error value are spelled out once for each kind of error item. Please simplify this so each value is decided in one place, which makes a later change harder to get half right. Fits and error sets must come out exactly as today.

There are four spots here with the same awkwardness: a value is written and then corrected, or the same assignments are written out in two branches. None of them gives a wrong result today. The cost is in reading and upkeep, because whoever changes one of these rules has to find both halves of it. I want each outcome expressed once, with nothing different at the end of each method.

The first is the point copy. Today fp.pt.Set(p.Point) always runs, and when projectionPlane is not null fp.pt is then replaced by ProjectPointToPlane(p.Point). The projection is computed from p.Point and not from fp.pt, so the earlier copy contributes nothing in that case. An if/else says this directly: project when there is a plane, copy otherwise. Both kinds of call exist in the program, since the circle code passes a plane that may be null and the sphere code passes none, so both branches matter. For a point at (1, 2, 3) and the plane z = 0, fp.pt goes from (1, 2, 3) to (1, 2, 0) under the present lines and receives (1, 2, 0) straight away under the new ones. Without a plane it is (1, 2, 3) either way.

The planar settings clear IgnorePlanarOffset, then walk a three-way chain in which one branch sets it back to true and the other two differ only in the boolean they give MeasuredOnPositiveNormalSide. Both flags are really comparisons against PlanarOffsetMode. I assign IgnorePlanarOffset from the comparison with Ignore, and, only when the mode is not Ignore, assign MeasuredOnPositiveNormalSide from the comparison with Auto. The condition has to stay: assigning the side unconditionally would be shorter still, but in Ignore mode it would write false over whatever value the fit already held.

Take a fit with MeasuredOnPositiveNormalSide true and IgnorePlanarOffset false. With Ignore, the present lines leave the side true and end with IgnorePlanarOffset true, and so do the new ones. With ReverseOffset, both versions end with IgnorePlanarOffset false and the side false. A fit that was ignoring offsets and is now given Auto gets the ignore flag cleared and the side set to true in both versions, because the flag is still assigned in every mode. The comment about resetting first would no longer be true, so I reword it around that guarantee.

The radial method has the same clear-then-set pair on IgnoreOffset, and there a whole branch exists only to set it. Once the flag is assigned from the comparison, that branch can go, but the final else must then exclude Ignore explicitly. Otherwise Ignore would fall through to it, turning SetMeasuredOutsideAutomatically off and making MeasuredOutside false. With the exclusion, Ignore touches neither of them, Auto only turns the automatic choice on, and Inside still gives a MeasuredOutside of false. I compare the setting itself rather than reading IgnoreOffset back from the fit, so the decision depends only on the input.

For the error sets, both branches fill Name, SourceEntity and Value from the same fields of fp, and only Radial and Planar belong to the richer item. I keep the branch for choosing the type and its two extra values, and assign the three shared ones once afterwards. I considered a small factory method, but it would have a single caller and would move the repetition rather than remove it. A point with error 0.03, radial 0.02 and planar 0.01 still yields an ErrorItemRadialPlanar with those three values when showRadialPlanarErrors is true, and a plain ErrorItem with 0.03 when it is false.

Two things do shift in between. The ignore flags no longer pass through false on their way to true, and Radial and Planar are now set before Value. That is harmless if these members are plain storage, which they probably are, though it is worth checking that none of the setters triggers work of its own.

Tests should pin the final state. For the settings, that means every offset mode applied to fits whose flags start both true and false, especially that Ignore leaves the measured side alone and that leaving Ignore clears the flag. For points, it means one case with a plane and one without. For error sets, it means the item type and all its values for both kinds, in point order.

@@ -24,12 +24,15 @@
             foreach (var p in data)
             {
                 FitPoint fp = new FitPoint { name = p.Name, sourceEntity = p };
-                fp.pt.Set(p.Point);
-                // With a plane given, the copied coordinates are replaced by the point's
-                // projection onto it.
+                // With a plane given, the point's projection onto it is stored; otherwise its
+                // own coordinates are copied.
                 if (projectionPlane != null)
                 {
                     fp.pt = projectionPlane.ProjectPointToPlane(p.Point);
+                }
+                else
+                {
+                    fp.pt.Set(p.Point);
                 }
 
                 var targetOffsets = p.GetTargetOffsets();
@@ -56,21 +59,13 @@
             if (planarSet == null || fit == null)
                 return;
 
-            // Reset first so that leaving Ignore mode turns offsets back on; in Ignore mode
-            // MeasuredOnPositiveNormalSide keeps whatever value it had.
-            fit.IgnorePlanarOffset = false;
-            if (planarSet.PlanarOffsetMode == GeometryPlanarSettings.Mode.Ignore)
+            // Assigned in every mode so that leaving Ignore mode turns offsets back on; in Ignore
+            // mode MeasuredOnPositiveNormalSide keeps whatever value it had.
+            fit.IgnorePlanarOffset = planarSet.PlanarOffsetMode == GeometryPlanarSettings.Mode.Ignore;
+            if (planarSet.PlanarOffsetMode != GeometryPlanarSettings.Mode.Ignore)
             {
-                fit.IgnorePlanarOffset = true;
-            }
-            else if (planarSet.PlanarOffsetMode == GeometryPlanarSettings.Mode.Auto)
-            {
-                fit.MeasuredOnPositiveNormalSide = true;
-            }
-            else
-            {
-                // ReverseOffset lands here and measures on the negative normal side.
-                fit.MeasuredOnPositiveNormalSide = false;
+                // ReverseOffset gives false here and measures on the negative normal side.
+                fit.MeasuredOnPositiveNormalSide = planarSet.PlanarOffsetMode == GeometryPlanarSettings.Mode.Auto;
             }
 
             fit.ReverseFinalPlaneNormal = planarSet.ReverseDirection;
@@ -84,16 +79,12 @@
             // Auto lets the fit decide inside or outside, Ignore disables offsets, and Inside or
             // Outside fixes the side, e.g. Inside sets MeasuredOutside to false; in Auto and
             // Ignore MeasuredOutside is left as it was.
-            fit.IgnoreOffset = false;
+            fit.IgnoreOffset = radialSet.RadialOffsetMode == GeometryRadialSettings.OffsetMode.Ignore;
             if (radialSet.RadialOffsetMode == GeometryRadialSettings.OffsetMode.Auto)
             {
                 fit.SetMeasuredOutsideAutomatically = true;
             }
-            else if (radialSet.RadialOffsetMode == GeometryRadialSettings.OffsetMode.Ignore)
-            {
-                fit.IgnoreOffset = true;
-            }
-            else
+            else if (radialSet.RadialOffsetMode != GeometryRadialSettings.OffsetMode.Ignore)
             {
                 fit.SetMeasuredOutsideAutomatically = false;
                 fit.MeasuredOutside = radialSet.RadialOffsetMode == GeometryRadialSettings.OffsetMode.Outside;
@@ -127,22 +118,17 @@
                 {
                     eItem = new ErrorItemRadialPlanar()
                     {
-                        Name = fp.name,
-                        SourceEntity = fp.sourceEntity,
-                        Value = fp.error,
                         Radial = fp.errorRadial,
                         Planar = fp.errorPlanar
                     };
                 }
                 else
                 {
-                    eItem = new ErrorItem()
-                    {
-                        Name = fp.name,
-                        SourceEntity = fp.sourceEntity,
-                        Value = fp.error
-                    };
+                    eItem = new ErrorItem();
                 }
+                eItem.Name = fp.name;
+                eItem.SourceEntity = fp.sourceEntity;
+                eItem.Value = fp.error;
                 es.ErrorList.Add(eItem);
             }
             return es;
